The language toggles on the options screen misbehave around their edges. Rebuilding the screen turns one language toggle on but never turns the other off, so both can show as selected. That rebuild also runs the player's language handler, which plays a click, saves and broadcasts when the screen opens. A toggle switching off runs the same handler with its own index, and an unknown index still clicks and broadcasts. Showing the screen should make no sound and save nothing. Exactly one language toggle should stay on. Only a real choice should save, click and broadcast, once.

The four option toggles share one pattern. When `ConfigMenuOPTIONS` flips a toggle to match the managers, it raises the matching `_silently` flag, and the handler uses it up so no click plays. The language part of the rebuild has no such protection. It sets `english_TOGGLE.isOn = true` when `GetSavedLanguage()` is 0 and `portuguese_TOGGLE.isOn = true` otherwise. Its own comment admits that the other toggle is left as it is.

Setting `isOn` to a new value fires `onValueChanged`. The scene wires the language toggles as `on => options.LanguageChanged(0)` and `on => options.LanguageChanged(1)`, and both lambdas ignore `on`. So any flip of a language toggle, in either direction, goes into `LanguageChanged` with that toggle's index. `LanguageChanged` logs the index and saves 0 or 1 through `SaveLanguage`. It then always calls `PlayGUI_ENABLE_BUTTON_AudioSource` and `BroadcastMessage("ConfigureLanguage")` without `DontRequireReceiver`.

Take a saved language of 1, with the English toggle created on and Portuguese off, as the scene builds them. At `Start`, the rebuild sets `portuguese_TOGGLE.isOn = true`. This runs `LanguageChanged(1)`, which saves 1 again, plays the enable click as the menu loads, and broadcasts with a required receiver. Then the rebuild broadcasts a second time. English is never switched off. A toggle group only enforces its rule while the toggle is active and enabled, and the options panel is probably inactive at that point. `Show` also calls the rebuild before `SetActive(true)`. So both language toggles can end up on.

The second case is a player switching from Portuguese to English inside a working group. Unity turns English on, and the group then switches Portuguese off before English's own callback runs. Portuguese's lambda fires first, so `LanguageChanged(1)` saves 1, clicks and broadcasts. English's callback then saves 0, clicks and broadcasts again. The stored result is right, but the player hears two clicks and every receiver reconfigures twice, once for the wrong language. The third case is an index other than 0 or 1. The present doc comment says it saves nothing but still plays the click and broadcasts, which treats invalid input like a real choice.

I could copy the `_silently` pattern, with one flag per language toggle. It fits badly here. One rebuild can touch two toggles, and whether a group fires the off callback depends on whether the group is active. A per-toggle flag that nobody uses up would then silence the player's next real choice. The stale-flag risk already exists for the other four toggles. I prefer a single private guard, `languageTogglesSyncing`, that is raised only while code sets the language toggles. `LanguageChanged` returns at once while the guard is up. A scoped guard cannot go stale because it is lowered in a `finally` block, so a throwing callback cannot leave language picks blocked.

The setting from code goes into one helper, `SyncLanguageToggles(index)`. It switches the chosen toggle on and the other off under the guard, and it restores the guard's previous value rather than forcing it false. The order matters. A group that does not allow switching off refuses to turn off its only lit toggle, because Unity forces it back on. Turning the chosen toggle on first lets the group, or the explicit `other.isOn = false`, retire the old one. When the toggles already match, setting `isOn` to the same value fires nothing, so calling the helper again costs nothing. A second small helper, `LanguageToggle(index)`, maps 0 to `english_TOGGLE` and 1 to `portuguese_TOGGLE` and returns null for anything else. That gives one place that knows which indexes are valid.

In `ConfigMenuOPTIONS` the language block keeps its reading of the saved value: 0 selects English and anything else selects Portuguese. I am not changing how stored values are read, because saved data depends on it. The block now calls the sync helper with 0 or 1 instead of setting a single `isOn`. The closing `BroadcastMessage("ConfigureLanguage", SendMessageOptions.DontRequireReceiver)` stays as it is. It becomes the only broadcast a rebuild sends, so showing the screen still reconfigures the labels once. The comment above the block is rewritten, because "the other is left as it is" would become false.

`LanguageChanged` gains three checks after the existing `Debug.Log`, which stays first so every callback is still logged with the same text. If the guard is up, the handler returns. If `LanguageToggle(index)` is null, it logs a warning naming the index and returns, with no click and no broadcast. If the toggle for the index is off, the call is not a choice, so it also returns. In one case it first restores that toggle. When the other toggle is off too, the player has switched off the only language, so the helper turns it back on under the guard, with nothing saved or played. When the other toggle is on, this is the old language giving way, and the other toggle's own callback does the saving.

On a real choice, the existing switch saves the index as before. Then the sync helper runs, so the old toggle goes off even when no group is active. After that come the click and the broadcast that requires a receiver, exactly as today. I keep the required receiver and its sentence in the doc comment, because changing how missing receivers are reported is not part of this task.

Under the new code, the `Start` example with a saved 1 goes as follows. The helper turns Portuguese on and English off. Both callbacks log and return because the guard is up, nothing is saved or played, and a single optional broadcast follows. The group switch from Portuguese to English now works like this. Portuguese's callback finds its toggle off and English on, so it returns. English's callback saves 0 and runs the sync, which changes nothing because English is already on and Portuguese off. One click and one broadcast follow. Without a group, picking Portuguese saves 1, and the sync switches English off under the guard, so English's callback is ignored.

There are a few remaining edges. In `LanguageChanged`, `1-index` is used only after `LanguageToggle(index)` has returned non-null, so it is always 0 or 1. The helper also checks both toggles for null and does nothing if either is missing, so an index outside 0 and 1 cannot reach the `isOn` setters. Nested use is safe because the guard's previous value is restored. The four `_silently` flags and their handlers are untouched, and so are `Show`, `Hide` and the tutorial preference.

The file header and the `LanguageChanged` doc comment both describe behaviour that changes, so both are rewritten. The header now says the rebuild sets both language toggles without saving, clicking or broadcasting from `LanguageChanged`. It also says the handler ignores off-switching toggles and unknown indexes and keeps exactly one toggle on. The new private guard gets a short comment beside the other fields.

A test should start with the English toggle on and a saved language of 1, then call `Show`. It should check that English is off, Portuguese is on, no enable click was played, and the saved language is still 1. A second test should switch the player from Portuguese to English and check for exactly one enable click and a saved 0. A third should call `LanguageChanged(2)` and check that nothing is saved or played. A fourth should switch off the only lit language toggle without a group and check that it comes back on.

@@ -4,7 +4,10 @@
  * Show rebuilds the toggles from the current state. When the rebuild flips a toggle, the matching
  * _silently flag is raised. If the change then reaches a BUTTON_ method, the handler skips the
  * enable or disable click and clears the flag. Language choices go through LanguageManager and
- * trigger a ConfigureLanguage broadcast.
+ * trigger a ConfigureLanguage broadcast. The rebuild sets both language toggles itself and
+ * LanguageChanged ignores the callbacks this causes, so showing the screen never saves, clicks
+ * or broadcasts from there. LanguageChanged also ignores a language toggle that is switching
+ * off and any index it does not know, and keeps exactly one language toggle on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,10 @@
 	
 	public Toggle english_TOGGLE;
 	public Toggle portuguese_TOGGLE;
+	
+	// Raised while the language toggles are being set from code, so that the callbacks this
+	// fires do not save, click or broadcast as if the player had picked a language.
+	private bool languageTogglesSyncing;
 
 	
 	void Awake(){
@@ -80,12 +87,13 @@
 		}
 	
 
-		// Only one language toggle is set on here, and the other is left as it is. Any saved value
-		// other than 0 selects Portuguese.
+		// Both language toggles are set here, the chosen one on and the other off, and
+		// LanguageChanged ignores the callbacks this fires. Any saved value other than 0 selects
+		// Portuguese.
 		if(this.Language.GetSavedLanguage()==0){
-			this.english_TOGGLE.isOn = true;
-		} else {
-			this.portuguese_TOGGLE.isOn = true;
+			this.SyncLanguageToggles(0);
+		} else {
+			this.SyncLanguageToggles(1);
 		}
 		
 		gameObject.BroadcastMessage ("ConfigureLanguage", SendMessageOptions.DontRequireReceiver);
@@ -213,12 +221,36 @@
 	
 	
 	/// <summary>
-	/// An index other than 0 or 1 saves nothing but still plays the click and broadcasts. The
+	/// Saves the language picked by the player, plays the click and broadcasts. Callbacks raised
+	/// while the toggles are set from code, callbacks from a toggle switching off and indexes other
+	/// than 0 or 1 are ignored: nothing is saved, played or broadcast for them. If the player
+	/// switches off the only language that is on, it is switched back on without a click. The
 	/// broadcast requires a receiver, so Unity logs an error if no child handles ConfigureLanguage.
 	/// </summary>
 	public void LanguageChanged(int index){
 		
 		Debug.Log("LanguageChanged - "+index);
+		
+		if(this.languageTogglesSyncing){
+			return;
+		}
+		
+		Toggle changed = this.LanguageToggle(index);
+		if(changed==null){
+			Debug.LogWarning("LanguageChanged - unknown language index "+index);
+			return;
+		}
+		
+		if(!changed.isOn){
+			// A toggle switching off is not a choice. When the other toggle is on, this is the
+			// old language giving way and the other toggle's callback does the saving. When it
+			// is not, the player has switched off the only language, so it is put back.
+			Toggle other = this.LanguageToggle(1-index);
+			if(other!=null && !other.isOn){
+				this.SyncLanguageToggles(index);
+			}
+			return;
+		}
 		
 		switch(index) {
 		case 0:
@@ -231,8 +263,45 @@
 			break;
 		}
 		
+		// Without an active toggle group the old language toggle would stay on as well.
+		this.SyncLanguageToggles(index);
+		
 		this.theSOUNDMANAGER.PlayGUI_ENABLE_BUTTON_AudioSource();
 		gameObject.BroadcastMessage ("ConfigureLanguage");
+	}
+	
+	/// <summary>
+	/// Returns the toggle for a language index, or null for an index other than 0 or 1.
+	/// </summary>
+	private Toggle LanguageToggle(int index){
+		switch(index) {
+		case 0:
+			return this.english_TOGGLE;
+		case 1:
+			return this.portuguese_TOGGLE;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Switches the toggle for the index on and the other off, with LanguageChanged ignoring the
+	/// callbacks. The chosen toggle goes on first, because a toggle group that does not allow
+	/// switching off refuses to turn the old one off while it is the only one on.
+	/// </summary>
+	private void SyncLanguageToggles(int index){
+		Toggle chosen = this.LanguageToggle(index);
+		Toggle other = this.LanguageToggle(1-index);
+		if(chosen==null || other==null){
+			return;
+		}
+		bool wasSyncing = this.languageTogglesSyncing;
+		this.languageTogglesSyncing = true;
+		try {
+			chosen.isOn = true;
+			other.isOn = false;
+		} finally {
+			this.languageTogglesSyncing = wasSyncing;
+		}
 	}
 	
 	public void Back_button(){
